The hover-text tests only cover grow times under an hour. Nothing checks that a long grow time appears in hours and minutes, or how the percentage looks at 0%, at half way and in the hour format. Nothing checks that turning the plug-in back on restores the line. Nothing checks that switching from one translated language to another drops the first language's words. The translation test also leaves its file behind in the translations folder. Please widen the coverage to these cases, pin a few more time-format and percentage boundaries, and clean up every file the tests write.

Today the hover tests build a boar whose spawn time is set back by a given age and read its hover line. Every grow time they use is 3000 or 60 seconds, so the line always shows the minutes-and-seconds form or "soon". The switch to hours exists, since TimeFormatRules asserts that 3600 gives "1h 00m". No test checks that the hover path actually reaches that branch. A mistake that formats only the minutes part, or feeds the grow time instead of the remaining time into the hour format, would pass every current hover test.

So the first new case is a long-grow-time test. Hover(7200, 0) leaves exactly 7200 seconds, two whole hours, and must read "Boar\nGrows in: 2h 00m". Hover(5400, 60) leaves 5340 seconds, which is 89 whole minutes and so "1h 29m". Because 5340 is an exact number of minutes, the result does not depend on whether the minutes are rounded up or down. To cover the other side of the limit, Hover(3600, 1) leaves 3599 seconds. That stays below the hour and must read "59m 59s", the same string TimeFormat.Format(3599) already gives. Picking whole-minute and whole-hour remainders keeps these expectations fixed by rules the file already asserts, rather than by rounding details I would otherwise have to guess.

The Settings test checks the percentage at one point only: 100 of 3000 seconds shown as "(3%)". Two edges matter to a player. A newborn should show 0%, so Hover(3000, 0) gives 3000 seconds left, "50m 00s (0%)". Half way should show 50%, so Hover(3000, 1500) gives "25m 00s (50%)". The percentage also has to sit correctly behind the hour format. Hover(7200, 1800) leaves 5400 seconds, "1h 30m", and 1800 of 7200 is exactly 25%, so the line is "Boar\nGrows in: 1h 30m (25%)". All three values are exact, so the truncation rule for Percent does not affect them.

The same test turns Enabled off, checks the empty hover, and relies on finally to turn it back on. It never checks that enabling again brings the line back. If the plug-in cached the disabled state, or unhooked itself when the setting went false, no test would notice. The finally would restore the value and the other tests would most likely just fail without a clear cause. So inside the try I set Enabled back to true and assert that Hover(3000, 100) again gives "48m 20s (3%)". ShowPercentage is still on at that point, which also shows that the other setting survived the toggle. The finally keeps both resets, so a failure part way through still leaves the defaults for the rest.

The translation test loads Testish, checks the translated hover and the English fallback for growtime_soon through Localize, and then calls SetupLanguage("Missing"). That fallback is only checked through the raw key. I add the hover past the grow time in that language, Hover(60, 120), which must read "Boar\nWaechst in: soon". That shows the fallback word also reaches the hover line.

The same finally never removes the file it wrote into Plugin.TranslationsDir. Every run leaves Testish.txt behind. If the folder is shared with a real install or with later runs, that stray file could probably be picked up as a language. So the finally now also deletes it, after switching to Missing so the file is no longer the active language when it goes. The header comment says each test restores what it changes in finally, so I extend that sentence to cover deleting the files a test writes.

The larger gap is switching between two real translations. The existing test only goes from a translated language to one with no file. The header and the old comment say a missing language returns to English, which suggests each SetupLanguage starts again from English before layering the selected file. Whether that also holds when the new language has a file of its own is untested. The risk is concrete. If the plug-in merged each file over whatever was loaded before, a player switching from one language to another would keep stale words for every key the second file lacks.

The new test writes two files. Firstish translates both growtime_grows_in and growtime_soon. Secondish translates only growtime_soon. Under Firstish, Hover(60, 120) must read "Boar\nWaechst in: bald". After SetupLanguage("Secondish") the same call must read "Boar\nGrows in: gleich": the soon word comes from the new file and the grows-in word is English again. A young animal under Secondish, Hover(3000, 100), must read plain "Boar\nGrows in: 48m 20s". The finally switches to Missing and deletes both files. A last assert after it checks that the past-grow-time hover is back to "Boar\nGrows in: soon". I use file names that no other test uses, so one test's leftovers cannot feed another even if the cleanup order changes.

TimeFormatRules pins rounding up of a part second, the clamp at zero, the last value below an hour and the first value of the hour format. I add zero itself, which must be "0m 00s" like the clamped negative. I add 59.2 seconds: rounding up makes that 60 whole seconds, and that must carry into "1m 00s" rather than show a 60 in the seconds field. 3660 must give "1h 01m", which pins the two-digit minutes after the hour. 9000 must give "2h 30m", a whole number of minutes so the rounding rule for minutes does not matter.

For Percent I add the exact ends and the truncation just below full. Percent(0, 10) is 0 and Percent(10, 10) is 100, neither needing the clamp. Percent(9.99, 10) is 99.9 before truncation and must give 99, the same "cut down" rule that makes 5.99 of 10 give 59. This makes sure an animal one moment short of grown never reads 100%.

I considered a case for a creature without Growup. But the disabled case shows the hover can be empty even with Growup present, so I cannot tell from this file alone what a creature without Growup should show. I leave that for later rather than guess. No existing assert is dropped or loosened. Every new expectation follows from the rules the file already asserts, or from exact values where rounding cannot change the result.

@@ -2,9 +2,10 @@
  * Each test builds a boar with a Growup and a ZNetView whose ZDO spawn time is set back by the
  * given age, then reads the character's hover text. The plug-in is loaded once, in the static
  * constructor, after Localization exists and before ZNet is created. The tests check the English
- * line, the percentage and enable settings, a translation file layered over English, the case past
- * the grow time, and the TimeFormat rules. Each test that changes a setting or the language
- * restores it in finally, so the other tests see the defaults.
+ * line, grow times of an hour or more, the percentage and enable settings, a translation file
+ * layered over English, a second language that replaces the first, the case past the grow time,
+ * and the TimeFormat rules. Each test that changes a setting or the language restores it in
+ * finally and deletes any translation file it wrote, so the other tests see the defaults.
  */
 using System;
 using System.IO;
@@ -50,6 +51,17 @@
     }
 
     [Fact]
+    public void LongGrowTimeShowsHoursAndMinutes()
+    {
+        // 7200 seconds with no age is exactly two hours, shown as 2h 00m.
+        Assert.Equal("Boar\nGrows in: 2h 00m", Hover(7200, 0));
+        // 5400 − 60 leaves 5340 seconds, which is 89 minutes, shown as 1h 29m.
+        Assert.Equal("Boar\nGrows in: 1h 29m", Hover(5400, 60));
+        // 3600 − 1 leaves 3599 seconds, still below an hour, shown as 59m 59s.
+        Assert.Equal("Boar\nGrows in: 59m 59s", Hover(3600, 1));
+    }
+
+    [Fact]
     public void Settings()
     {
         try
@@ -57,8 +69,16 @@
             Plugin.ShowPercentage.Value = true;
             // 100 of 3000 seconds is 3.33%, shown as 3%.
             Assert.Equal("Boar\nGrows in: 48m 20s (3%)", Hover(3000, 100));
+            // A newborn shows 0%, and half the grow time shows 50% with 25m 00s left.
+            Assert.Equal("Boar\nGrows in: 50m 00s (0%)", Hover(3000, 0));
+            Assert.Equal("Boar\nGrows in: 25m 00s (50%)", Hover(3000, 1500));
+            // The percentage follows the hour format too: 1800 of 7200 seconds is 25%.
+            Assert.Equal("Boar\nGrows in: 1h 30m (25%)", Hover(7200, 1800));
             Plugin.Enabled.Value = false;
             Assert.Equal("", Hover(3000, 100));
+            // Turning the plug-in back on brings the line back at once, with the percentage kept.
+            Plugin.Enabled.Value = true;
+            Assert.Equal("Boar\nGrows in: 48m 20s (3%)", Hover(3000, 100));
         }
         finally
         {
@@ -79,14 +99,43 @@
             Localization.instance.SetupLanguage("Testish");
             Assert.Equal("Boar\nWaechst in: 48m 20s", Hover(3000, 100));
             Assert.Equal("soon", Localization.instance.Localize("$growtime_soon"));
+            // The English fallback also reaches the hover line past the grow time.
+            Assert.Equal("Boar\nWaechst in: soon", Hover(60, 120));
         }
         finally
         {
             // A language with no file returns to the English words, as the assert after finally
-            // checks.
+            // checks. The file is removed so no later run finds it.
             Localization.instance.SetupLanguage("Missing");
+            File.Delete(Path.Combine(Plugin.TranslationsDir, "Testish.txt"));
         }
         Assert.Equal("Boar\nGrows in: 48m 20s", Hover(3000, 100));
+    }
+
+    [Fact]
+    public void SecondLanguageReplacesFirst()
+    {
+        // The first file translates both words; the second only growtime_soon. After switching,
+        // growtime_grows_in must come from English again, not stay on the first file's word.
+        var first = Path.Combine(Plugin.TranslationsDir, "Firstish.txt");
+        var second = Path.Combine(Plugin.TranslationsDir, "Secondish.txt");
+        File.WriteAllLines(first, new[] { "growtime_grows_in = Waechst in", "growtime_soon = bald" });
+        File.WriteAllLines(second, new[] { "growtime_soon = gleich" });
+        try
+        {
+            Localization.instance.SetupLanguage("Firstish");
+            Assert.Equal("Boar\nWaechst in: bald", Hover(60, 120));
+            Localization.instance.SetupLanguage("Secondish");
+            Assert.Equal("Boar\nGrows in: gleich", Hover(60, 120));
+            Assert.Equal("Boar\nGrows in: 48m 20s", Hover(3000, 100));
+        }
+        finally
+        {
+            Localization.instance.SetupLanguage("Missing");
+            File.Delete(first);
+            File.Delete(second);
+        }
+        Assert.Equal("Boar\nGrows in: soon", Hover(60, 120));
     }
 
     [Fact]
@@ -101,9 +150,20 @@
         Assert.Equal("0m 00s", TimeFormat.Format(-5));
         Assert.Equal("59m 59s", TimeFormat.Format(3599));
         Assert.Equal("1h 00m", TimeFormat.Format(3600));
+        // Zero is shown as 0m 00s, 59.2 seconds rounds up to a full minute, and minutes past the
+        // hour are shown with two digits.
+        Assert.Equal("0m 00s", TimeFormat.Format(0));
+        Assert.Equal("1m 00s", TimeFormat.Format(59.2));
+        Assert.Equal("1h 01m", TimeFormat.Format(3660));
+        Assert.Equal("2h 30m", TimeFormat.Format(9000));
         // 5.99 of 10 is 59.9%, which is cut down to 59, and results are held between 0 and 100.
         Assert.Equal(59, TimeFormat.Percent(5.99, 10));
         Assert.Equal(0, TimeFormat.Percent(-1, 10));
         Assert.Equal(100, TimeFormat.Percent(20, 10));
+        // The ends are reached exactly: nothing grown is 0, fully grown is 100, and 9.99 of 10
+        // stays at 99 instead of reaching 100.
+        Assert.Equal(0, TimeFormat.Percent(0, 10));
+        Assert.Equal(100, TimeFormat.Percent(10, 10));
+        Assert.Equal(99, TimeFormat.Percent(9.99, 10));
     }
 }
